The roof-antenna boom calibration tells the user to stand still, but nothing checks that the boom really does. If it moves or slowly sinks while angles are collected, the old and new positions are averaged together and the result is saved as the boom sensor offset, with no sign that it is wrong. When the averaged angle shifts by more than half a degree during collection, the collected angles should be dropped and the progress bar should start over from empty. Ordinary machine vibration must not trigger this, and an undisturbed calibration must take as many samples as today.

The sensor event handler adds the current boom angle to angleValuesList on every event while startCollecting is true, and then only asks whether calibrationCounter has gone past iSampleLimit. With the limit at 70, the 72nd event adds the last sample and all 72 are averaged. Nothing between the first sample and the last looks at the values themselves. The only protection against a moving boom is the Sensor_Calibrating_StandStill text that is drawn when the window is set up.

That matters because the average becomes the base of the saved boom sensor offset, with the arcsine term added on top. A wrong offset looks exactly like a right one: it is just a number. The user has no reason to doubt it, and every later boom angle that relies on the offset probably carries the same error until somebody calibrates again.

A concrete case shows the size of it. Say the boom reads 10 degrees for 36 events, is then bumped, and reads 20 degrees for the next 36. Today the 72 samples average to 15 degrees, a position the boom was never in, and that goes into the offset. The height part is added to it as usual and does nothing to repair the 5 degree error.

The simplest check would be to compare the highest and lowest angle at the end. I don't want that, for two reasons. A running machine shakes, so single readings can spread quite far while the boom is not going anywhere. A boom alternating between 9 and 11 degrees has a spread of 2 degrees on every attempt, and a tight limit on the spread would keep such a calibration from ever finishing, although its average of 10 is perfectly usable.

So I compare averages instead of single readings. HasBoomMoved takes the mean of the first ten angles and the mean of the latest ten, and reports movement when they differ by more than 0.5 degrees. In the 9 and 11 example every group of ten averages 10, the difference is zero apart from rounding, and the calibration completes with the same 72 samples as before. UsefulMathMethods.GetAverage already accepts a float array, so each group only needs to be cut out of the list.

Keeping the first ten as the reference for the whole collection, rather than comparing neighbouring groups, is what catches a slow sink. If the angle creeps by 0.02 degrees per event, two neighbouring groups of ten differ by only 0.2 and would pass. Measured against the start, the difference grows with every event and goes over half a degree after roughly 36 of them, well before the end.

Back to the bumped boom. At the 37th event the latest ten hold nine readings of 10 and one of 20, which averages 11, against 10 for the first ten. The difference of 1 is over the limit, so the list is emptied and the counter goes back to 0. The next 72 events all read 20 degrees, so collection ends at the 109th event and the average is 20, the position the boom is really in.

The reading that reveals the movement is dropped along with the rest. I could keep it as the first sample of the new run, but if it is a lone spike it would then pull the new reference off. Dropping it also leaves the count simple: a fresh run needs the same 72 events as any other. A small spike doesn't restart anything. One reading of 14 among tens moves the latest group by 0.4, and it shifts the final average by less than 0.06 degrees.

I check for movement right after the sample is added and before the counter is compared with the limit. Otherwise the last event could finish the calibration without its own group being examined. Restarting as soon as the shift shows is also kinder than judging at the end, since the user sees the bar fall back close to the moment the boom moved instead of sitting through a run that is already spoiled.

The bar needs some care. The progress branch paints its frame over whatever is already on the surface, with no fresh background first. That works while the bar only grows, but after a restart the old, longer bar would stay behind the new, short one. The background and the stand still text therefore have to be drawn again, which is the same pair of calls the setup makes, so both go through one DrawStandStillScreen method.

I don't draw directly from the restart, because finishedDrawing exists to keep one drawing pass from running into another, and an event arriving in the middle of a pass could otherwise redraw the background underneath it. RestartCollecting only sets wipeProgressBar, and the next progress drawing that gets through the guard clears the screen before painting. The cost is that the old bar stays up for one more event. The buttons are probably controls of their own and not affected by a fresh background, but that should be checked on the real window.

A few edges need stating. With ten angles or fewer both groups would cover the same readings, so the check says nothing until the eleventh. The difference is converted to degrees with OneRadian before it is compared, and exactly half a degree still passes. A reading that is not a number makes the comparison false, so it causes no restart and stays in the list, where it carries through to the finished average as it does today.

There is one consequence the user can notice: a boom that keeps shifting past the limit now never finishes, where today it ends with some offset unless the result is not a number. I think that is right, because OK stays hidden until an offset has been written and the user can still go back. I add no new message, since that would need a translated text, and the stand still request is on screen anyway. The form that asks for the height difference opens this window with mainMenuForm, windowComeFrom and heightDifference, and that call is untouched.

A test should feed a fixed series of angles through the event and look at what is saved. A constant 10 degrees must finish on the 72nd event, and so must the 9 and 11 alternation. The jump from 10 to 20 must save nothing at the 72nd event and a base of 20 at the 109th. A steady creep must not finish while it lasts. By eye, the bar should come back short, with no trace of the longer one behind it.

@@ -1,7 +1,8 @@
 /*
  * Runs a boom sensor calibration while the antenna sits on the roof. The constructor starts boom
  * calibration on the serial port supervisor and subscribes to its NewSensorData event. Each event
- * adds the current boom angle to a list and advances a progress bar. After the sample limit is
+ * adds the current boom angle to a list and advances a progress bar. If the boom moves while the
+ * angles are collected, the list is emptied and the bar starts over. After the sample limit is
  * passed, the average angle plus the arcsine of the given height difference over the boom length
  * is written as the current excavator's boom sensor offset, and the OK button appears. Either
  * button stops calibration, opens the window chosen by the form the user came from, and closes
@@ -34,11 +35,21 @@
         /// progress bar width.
         /// </summary>
         int iSampleLimit = 70;
+        /// <summary>
+        /// Number of angles in each of the two averages that HasBoomMoved compares. Single angles
+        /// are not compared, since the vibration of a running machine shakes them.
+        /// </summary>
+        const int iMovementWindow = 10;
+        /// <summary>
+        /// How far, in degrees, the average of the latest angles may lie from the average of the
+        /// first ones before the boom counts as moved.
+        /// </summary>
+        const float fMovementLimitDegrees = 0.5f;
         ZalriVia.GraphicClasses.PictureBoxButton MainMenuButton;
         ZalriVia.GraphicClasses.PictureBoxButton OKButton;
         /// <summary>
-        /// Boom angles read from the supervisor, one for each NewSensorData event while collecting;
-        /// they are averaged once at the end.
+        /// Boom angles read from the supervisor, one for each NewSensorData event since collecting
+        /// last started. They are averaged once at the end, or thrown away when the boom moves.
         /// </summary>
         System.Collections.Generic.List<float> angleValuesList = new System.Collections.Generic.List<float>();
         /// <summary>
@@ -59,9 +70,14 @@
         /// </summary>
         float heightDifference;
         /// <summary>
-        /// Starts at 0 and is only incremented in the drawing branch of the event handler.
+        /// Starts at 0, goes back to 0 when collecting starts over, and is only incremented in the
+        /// drawing branch of the event handler.
         /// </summary>
         private int calibrationCounter;
+        /// <summary>
+        /// Set when collecting starts over, so that the next progress drawing removes the old bar.
+        /// </summary>
+        private bool wipeProgressBar;
 
         internal CalibrateBoomDoserWithAntennaOnRoofForm(MainMenuForm mainMenuFormIncoming,
             NewSensorWizard_Step4_CalibrateForm.enumClassCreatedBySensorCalibrationWindow windowComeFrom, 
@@ -86,10 +102,7 @@
         internal override void AddControlsAndCreateObjects()
         {
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
-            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(this.Graphics_ZalriViaForm);
-            mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(
-                    mainMenuForm.allTextStrings.Sensor_Calibrating_StandStill,
-                    this.Graphics_ZalriViaForm);
+            DrawStandStillScreen();
             ButtonSettings();
 
             // Hidden until an offset has been written, so while sampling runs the user can only go
@@ -106,9 +119,16 @@
             if (startCollecting)
             {
                 // A sample is added on every event, including the one that ends collection. With
-                // the limit of 70, the counter reaches 71 after 71 events, and the 72nd event adds
-                // the last sample and averages all 72.
+                // the limit of 70 and a boom that stays still, the counter reaches 71 after 71
+                // events, and the 72nd event adds the last sample and averages all 72.
                 angleValuesList.Add(mainMenuForm.serialPortSupervisor.fBoomAngle_UpdatedFromGetBoomAngle);
+                // Checked before the limit, so that a movement that shows up with the last sample
+                // also starts the collection over instead of ending up in the offset.
+                if (HasBoomMoved())
+                {
+                    RestartCollecting();
+                    return;
+                }
                 if (iSampleLimit < calibrationCounter)
                 {
                     // Cleared first so that later events are ignored, even if the steps below
@@ -151,6 +171,13 @@
                     if (finishedDrawing)
                     {
                         finishedDrawing = false;
+                        // The bar is painted over what is already there, so after a restart the
+                        // old, longer bar has to be removed first.
+                        if (wipeProgressBar)
+                        {
+                            wipeProgressBar = false;
+                            DrawStandStillScreen();
+                        }
                         // Outline of the progress bar: 500 by 100 at (30, 170) before width
                         // scaling.
                         this.Graphics_ZalriViaForm.DrawRectangle(
@@ -192,6 +219,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the background and the text that asks the user to stand still. Everything the
+        /// progress drawing has painted is covered by it.
+        /// </summary>
+        private void DrawStandStillScreen()
+        {
+            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(this.Graphics_ZalriViaForm);
+            mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(
+                    mainMenuForm.allTextStrings.Sensor_Calibrating_StandStill,
+                    this.Graphics_ZalriViaForm);
+        }
+
+        /// <summary>
+        /// Compares the average of the first collected angles with the average of the latest ones.
+        /// The first ones stay the reference for the whole collection, so a slow drift is found as
+        /// well as a quick movement.
+        /// </summary>
+        private bool HasBoomMoved()
+        {
+            // Up to this point both averages would cover the same angles.
+            if (angleValuesList.Count <= iMovementWindow) { return false; }
+
+            float firstAngles = UsefulMathMethods.GetAverage(
+                angleValuesList.GetRange(0, iMovementWindow).ToArray());
+            float latestAngles = UsefulMathMethods.GetAverage(
+                angleValuesList.GetRange(angleValuesList.Count - iMovementWindow,
+                iMovementWindow).ToArray());
+
+            // The angles are in radians and the limit is in degrees. An angle that is not a number
+            // makes the comparison false, so it never starts the collection over.
+            return Math.Abs(latestAngles - firstAngles) * UsefulMathMethods.OneRadian >
+                fMovementLimitDegrees;
+        }
+
+        /// <summary>
+        /// Throws away the collected angles and starts over from an empty progress bar. Nothing is
+        /// drawn here, since another drawing may be running; the next progress drawing does it.
+        /// </summary>
+        private void RestartCollecting()
+        {
+            angleValuesList.Clear();
+            calibrationCounter = 0;
+            wipeProgressBar = true;
         }
 
         /// <summary>
